When the CPU takes a turn, its block or skill is played the moment the thinking routine answers. A quick answer therefore lands almost as soon as the turn starts, which is hard to follow and does not feel like an opponent considering a move. We want a per-player setting, editable in the inspector, for the shortest time a CPU think should appear to take. Quick answers should be held until that time has passed, and slow ones should not be delayed further. Players left unconfigured must behave exactly as they do today.

ThinkNext waits one frame, gathers its inputs and hands them to cpuLogic.ThinkNextPlace2 with a callback. That callback acts on the answer directly: a SKILL answer starts CPUSkill, a BLOCK answer with a placeInfo goes straight to AutoPlace on the chosen box, and anything else only logs "no ThinkNextPlace". Nothing between the answer and the move looks at how long the think took, so the pace of the CPU is whatever the search happens to cost. A cheap search gives an abrupt move and an expensive one gives a natural pause, and nobody can tune either.

What I want is a floor, not a fixed delay. A flat pause before each move would be simpler, but it would also lengthen thinks that are already slow, and those are the ones that need no help. So I note the time when the think begins and, once the answer is in, wait only for whatever is left of the configured minimum. The start time is taken before the one-frame yield, so that frame counts as part of the think as the player sees it.

The wait cannot sit inside the callback, because a lambda passed as a plain delegate cannot yield. I could have ThinkNext store the answer and carry on after the ThinkNextPlace2 coroutine finishes, but that would tie the move to the end of that coroutine rather than to the moment it calls back, and the two need not coincide. Moving the three branches into a small coroutine, PlayAnswer, and starting it from the callback keeps the trigger where it is. The branches themselves keep their order, conditions and log text.

The setting is a serialized float, minThinkSeconds, beside the other inspector fields, with a default of 0. Objects saved before the field exists should take that initial value. With 0 the remaining time is never positive, so PlayAnswer skips its yield, and since StartCoroutine runs a coroutine up to its first yield immediately, the move still happens inside the callback in the same frame. A negative value behaves like 0 without any special check.

Take a think that starts at Time.time 10.0 and is answered at 10.2. Today the block is auto-placed at 10.2. With the minimum at 1.0 the remaining time is 1.0 minus 0.2, so PlayAnswer waits about 0.8 seconds and the block goes down around 11.0, on the first frame past that point. If the answer only comes at 11.5, the remaining time is 1.0 minus 1.5, which is below zero, and the move is made at 11.5 just as now. I use Time.time because WaitForSeconds also follows scaled time, so the two agree if the time scale changes.

The floor applies to each think, not to the whole turn. CPUSkill loops back into ThinkNext, so a turn that uses a skill and then places a block observes the minimum twice. That suits the purpose, since each is a separate visible decision. A skill with no target points triggers an immediate rethink, and that turn also waits twice without showing anything for the first wait. I accept this as a rare cost rather than thread a start time through CPUSkill. An answer with no move is held as well, which only postpones its log line.

GameManager starts ThinkNext on whichever player is current, and that call needs no change. The setting also covers Player1 when the CPU plays for it at the Player1Delegate level, because it goes through the same method; since the field belongs to each component, that side can keep 0 while the opponent gets a pause. What still has to be checked before choosing a large value is the turn timer: if a turn can run out while an answer is being held, the late move would probably collide with the timeout handling. A modest value should stay clear of that, and the default cannot trigger it.

A test should pin down three cases: a minimum of 0 plays the answer in the callback's own frame, an early answer is held until the minimum has elapsed since the think began, and a late answer is played with no added wait. It should also check that both a SKILL and a BLOCK answer are held, since they now share the same path. The overview comment at the top says the callback acts on the answer by itself, so I update it to mention the hold.

@@ -4,8 +4,8 @@
  * BoardUpdate publishes this side's current blocks and skill to BoardManager so placement can be
  * checked. OnPlace counts down the remaining blocks after each placement. On a CPU turn, ThinkNext
  * gathers both sides' block shapes, both skills and the board cells, and hands them to the
- * cpuLogic coroutine. Its callback then auto-places a block or starts CPUSkill, and CPUSkill loops
- * back into ThinkNext.
+ * cpuLogic coroutine. Its callback holds the answer until minThinkSeconds have passed since the
+ * think began, then auto-places a block or starts CPUSkill, and CPUSkill loops back into ThinkNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +91,12 @@
 	LeftNumberPanel	leftNumberPanel;
 	[SerializeField]
 	BigLeftNumberPanel bigLeftNumberPanel;
+	/// <summary>
+	/// Shortest time in seconds from the start of a CPU think to the move it leads to. Slower
+	/// thinks are not delayed further, and 0 plays every answer as soon as it arrives.
+	/// </summary>
+	[SerializeField]
+	float minThinkSeconds = 0.0f;
 
 	/// <summary>
 	/// Rotation is blocked while a skill arrow is flying, during a CPU delegate, or outside Game
@@ -364,6 +370,8 @@
 		{
 			levelType = CPULevel.Type.Player1Delegate;
 		}
+		// Taken before the yield, so the waited frame counts toward minThinkSeconds.
+		float thinkStartTime = Time.time;
 		// Waits one frame before reading board and block state.
 		yield return null;
 		List<BlockSet> sets = new List<BlockSet>();
@@ -424,19 +432,34 @@
 		StartCoroutine(cpuLogic.ThinkNextPlace2(IsBlack, sets, enemySets, skill, enemySkill, infoes, levelType, leftBlockNumber, tutorialState, 
 		(CPUAnswer result)=>
 		{
-			if(result.answerType == CPUAnswer.AnswerType.SKILL)
-			{
-				StartCoroutine(CPUSkill(result.skillInfo));
-			}
-			else if(result.answerType == CPUAnswer.AnswerType.BLOCK && result.placeInfo != null)
-			{
-				blockBoxes[result.placeInfo.boxIndex].AutoPlace(result.placeInfo);
-			}
-			else
-			{
-				Debug.Log("no ThinkNextPlace");
-			}
+			StartCoroutine(PlayAnswer(result, thinkStartTime));
 		}));
+	}
+	
+	/// <summary>
+	/// Holds the answer until minThinkSeconds have passed since thinkStartTime, then acts on it.
+	/// </summary>
+	IEnumerator PlayAnswer(CPUAnswer result, float thinkStartTime)
+	{
+		float waitSeconds = minThinkSeconds - (Time.time - thinkStartTime);
+		// With no time left to fill there is no yield, so the move is made in the same frame.
+		if(waitSeconds > 0.0f)
+		{
+			yield return new WaitForSeconds(waitSeconds);
+		}
+		
+		if(result.answerType == CPUAnswer.AnswerType.SKILL)
+		{
+			StartCoroutine(CPUSkill(result.skillInfo));
+		}
+		else if(result.answerType == CPUAnswer.AnswerType.BLOCK && result.placeInfo != null)
+		{
+			blockBoxes[result.placeInfo.boxIndex].AutoPlace(result.placeInfo);
+		}
+		else
+		{
+			Debug.Log("no ThinkNextPlace");
+		}
 	}
 	
 	/// <summary>
